A refuelling only reports its consumption as liters per kilometer, so a typical fill-up shows as 0.08. Nobody quotes fuel use that way. Drivers compare cars in liters per 100 km or in kilometers per liter. The record also gives no running cost per kilometer driven, even though it holds both the price paid and the distance. Each refuelling should expose these everyday figures directly, derived from the values it already stores. The stored fields and the existing Total and Usage results must stay exactly as they are.

The class stores Date, ServiceStation, Kilometers, Liters and PricePerLiter as mapped fields and derives two read-only values. Total is Liters * PricePerLiter, so 40 liters at 1.50 gives 60. Usage is Liters / Kilometers, guarded to return 0 when Kilometers is 0. Both are recomputed on every read, and neither carries a DbField attribute. Car builds its totals from Usage, Kilometers, PricePerLiter and Liters.

The gap is the unit. Usage gives liters per kilometer, which produces small fractions like 0.08 that no dashboard, fuel card or car review uses. Anyone showing a refuelling has to scale or invert Usage, and has to guess how a zero distance should behave. Cost per kilometer is missing altogether, although Total and Kilometers are both there.

I could change Usage to return liters per 100 km. That would silently alter what Car adds into its usage sum, and the documented 0.08 example would become 8. I rule that out. Usage keeps its meaning and its documented example, and the new figures sit beside it as further computed properties, written in the same style as Total and Usage. Because they are computed and carry no DbField attribute, just like Total and Usage, the stored format and mapping stay untouched. The validation rules in CreateRules only name the four recorded values, so they are unaffected.

The three new read-only properties are CostPerKilometer, UsagePer100Kilometers and KilometersPerLiter. CostPerKilometer is Total / Kilometers, with the same zero-distance guard that Usage uses, so it never throws a decimal division error. UsagePer100Kilometers is simply Usage * 100m. That lets it inherit the existing guard, so it returns 0 for a zero distance without repeating the check. KilometersPerLiter is Kilometers / Liters. It divides by the other field, so it needs its own guard, returning 0 when Liters is 0.

Take 40 liters over 500 km at 1.50 per liter. Today the object offers Total 60 and Usage 0.08, and nothing else. With the new lines it also gives CostPerKilometer 60 / 500 = 0.12, UsagePer100Kilometers 0.08 * 100 = 8 and KilometersPerLiter 500 / 40 = 12.5. All three divisions are exact in decimal.

A freshly constructed Refuelling that has not been validated has both fields at 0. It returns 0 for all three new values instead of throwing, which matches how Usage behaves today. Negative inputs are left alone, as the current properties do. AboveZeroRule already reports them, and the derived values just follow the arithmetic.

The header comment currently says only cost and fuel consumption are derived and that "Total and Usage" are recomputed. I widen it to cover the new values so it stays true. Usage's doc comment gains a pointer to the two conventional forms. The Car summing code needs no change, since it reads none of the new properties. Whether Car should later average the per-100-km figure is a separate question.

Tests should pin the example above: CostPerKilometer 0.12, UsagePer100Kilometers 8, KilometersPerLiter 12.5. They should check that Kilometers 0 with Liters 40 gives 0 for CostPerKilometer and UsagePer100Kilometers, and still gives 0 for KilometersPerLiter. They should check that Liters 0 with Kilometers 500 gives 0 for KilometersPerLiter rather than a DivideByZeroException. They should also confirm that Total and Usage still return 60 and 0.08 for the same input.

@@ -1,7 +1,8 @@
 /*
- * Holds one refuelling's recorded values and derives its cost and fuel consumption from them, with
- * validation rules registered in the constructor. Total and Usage are recomputed on each read, and
- * Car sums or averages them across its list.
+ * Holds one refuelling's recorded values and derives its cost, cost per kilometer and fuel
+ * consumption (per kilometer, per 100 km and as kilometers per liter) from them, with validation
+ * rules registered in the constructor. All derived values are recomputed on each read, and Car sums
+ * or averages the cost and usage across its list.
  */
 using System;
 using CarTrackr.Business.Validation;
@@ -71,8 +72,22 @@
         }
 
         /// <summary>
+        /// Cost per kilometer driven, so 60 over 500 km gives 0.12. A Kilometers value of 0
+        /// returns 0 instead of throwing a decimal division error.
+        /// </summary>
+        public decimal CostPerKilometer
+        {
+            get
+            {
+                if (Kilometers == 0m) { return 0m; }
+                return Total / Kilometers;
+            }
+        }
+
+        /// <summary>
         /// Liters consumed per kilometer, so 40 liters over 500 km gives 0.08. A Kilometers value
-        /// of 0 returns 0 instead of throwing a decimal division error.
+        /// of 0 returns 0 instead of throwing a decimal division error. See UsagePer100Kilometers
+        /// and KilometersPerLiter for the usual ways of quoting consumption.
         /// </summary>
         public decimal Usage
         {
@@ -80,6 +95,31 @@
             {
                 if (Kilometers == 0m) { return 0m; }
                 return Liters / Kilometers;
+            }
+        }
+
+        /// <summary>
+        /// Liters consumed per 100 kilometers, so 40 liters over 500 km gives 8. Built on Usage,
+        /// so a Kilometers value of 0 returns 0.
+        /// </summary>
+        public decimal UsagePer100Kilometers
+        {
+            get
+            {
+                return Usage * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Kilometers driven per liter, so 500 km on 40 liters gives 12.5. A Liters value of 0
+        /// returns 0 instead of throwing a decimal division error.
+        /// </summary>
+        public decimal KilometersPerLiter
+        {
+            get
+            {
+                if (Liters == 0m) { return 0m; }
+                return Kilometers / Liters;
             }
         }
 
